Right now the minefield game has no way to stop early. Once the board has a live mine, the move loop keeps asking for coordinates until every mine is gone. Anything that is not a valid move, including a word like "exit", just prints "Invalid move!" and asks again. A player who wants to give up has to kill the process.

Typing exit at the prompt, in any letter case, should end the game cleanly. The prompt should say that this is possible. An early exit should also say how many live mines were still on the board, next to the usual count of detonated mines.

The move loop in Play runs while exists is true. Each pass prints the prompt through the parameterless Print and splits Console.ReadLine() into arr. It then either rejects the move or detonates a mine. exists only becomes false when a rescan after a valid move finds no positive cell. Any line that fails IsInside, such as a single word, prints "Invalid move!" and loops back. So a game that the player is losing interest in, or that has mines tucked into corners, cannot be left without ending the process. The final "Game over. Detonated mines: {count}" line is never shown in that case.

I want a typed word to end the loop, and I want to check for it before the line is split and validated. The obvious alternative is to teach IsInside about the word, but IsInside answers a different question: whether the tokens are an in-range cell. It also sits inside a condition whose only outcomes are "Invalid move!" or BOOM. Folding a quit signal into that boolean would blur both meanings. A separate check on the raw line, right after ReadLine, keeps the move validation untouched.

I will read the line into a local first and compare line.Trim() with "exit" using StringComparison.OrdinalIgnoreCase. With Trim, stray spaces around the word do not matter. With the ignore-case comparison, "Exit" and "EXIT" also count. StringComparison lives in System, which the file already imports. On a match I set a quit flag and break out of the while. The rest of the loop body stays exactly as it is, working on arr split from the same line.

After the loop, the existing "Game over" line still prints in every case, so a finished game's output does not change. When quit is set, I print an extra line first: "Game stopped. Mines left: N". N is counted with a foreach over matrica, counting cells greater than zero, the same test Play already uses to decide whether a live mine exists. I keep the count local to that branch rather than tracking it through the loop. The loop's rescan only sets a flag, and counting on demand once at the end is cheap and cannot drift out of step with the grid.

The prompt becomes "Please enter coordinates (or \"exit\" to quit): " so the option is discoverable. That visible text is the one change a player who never quits will notice. The header comment at the top of the file says the game ends when no positive cell is left. That statement becomes incomplete, so I reword it to mention the early exit and the extra report.

Here is an example. Take a 5x5 board where one mine has been detonated and four live mines remain. Under the current lines, typing "exit" gives an arr of length 1, IsInside returns false, "Invalid move!" is printed, and the prompt repeats forever. Under the new lines the loop breaks, and the output is "Game stopped. Mines left: 4" followed by "Game over. Detonated mines: 1". A board that starts with no mine, which the generator can produce for n=1, never enters the loop. quit stays false there, so it still prints only the "Game over" line with a count of 0.

There are some edge cases. An input like "exit 3" does not match after trimming, so it goes through IsInside and is still rejected as an invalid move, which seems right. A line such as "2 exit" likewise stays invalid. A valid move still behaves exactly as before, including the reprint and the rescan. Because the exit check runs before splitting, a player can never lose a turn to the word: no BOOM happens and count does not increase.

A test should feed a scripted console input. Feeding "exit" first should give zero detonations and the mines-left line with the number of positive cells the board was generated with. Feeding a valid move followed by "EXIT" should report count 1. A third test should check that playing a board to completion does not print the "Game stopped" line.

@@ -3,8 +3,9 @@
  * n-by-n grid, prints the board and then loops on "row col" moves. The grid is the only shared
  * state: 0 is an empty cell, 1 to 5 is a live mine and -1 is a destroyed cell. Each valid move
  * detonates one mine, which marks a blast pattern around it as -1; the pattern grows with the
- * mine's strength. The game ends when no positive cell is left, and it reports how many moves
- * detonated a mine.
+ * mine's strength. The game ends when no positive cell is left, or earlier when the player types
+ * exit instead of a move; either way it reports how many moves detonated a mine, and an early
+ * exit also reports how many live mines were left.
  */
 using System;
 
@@ -78,10 +79,18 @@
                     exists = true;
             }
             int count = 0;
+            bool quit = false;
         	while (exists)
         	{
         		Print();
-        		string[] arr = Console.ReadLine().Split();
+        		string line = Console.ReadLine();
+        		// "exit" in any letter case ends the game early; the board is left as it is.
+        		if (line.Trim().Equals("exit", StringComparison.OrdinalIgnoreCase))
+        		{
+        			quit = true;
+        			break;
+        		}
+        		string[] arr = line.Split();
                 // Short-circuit evaluation means the int.Parse calls run only after IsInside has
                 // accepted the tokens. A cell that is empty or already destroyed is refused.
                 if (!IsInside(arr, matrica) || matrica[int.Parse(arr[0]), int.Parse(arr[1])] == -1 || matrica[int.Parse(arr[0]), int.Parse(arr[1])] == 0)
@@ -108,6 +117,17 @@
                
                 }
         	}
+            if (quit)
+            {
+            	// Same test as the live-mine scan above: any positive cell is a mine still standing.
+            	int left = 0;
+            	foreach (int cell in matrica)
+            	{
+            		if (cell > 0)
+            			left++;
+            	}
+            	Console.WriteLine($"Game stopped. Mines left: {left}");
+            }
             Console.WriteLine($"Game over. Detonated mines: {count}");
         }
         
@@ -290,7 +310,7 @@
         /// </summary>
         static void Print()
         {
-        	Console.Write("Please enter coordinates: ");
+        	Console.Write("Please enter coordinates (or \"exit\" to quit): ");
         }
     }
 }
